Every outlier fence in the tact statistics uses a fixed 1.5 × IQR rule. IQR_LowerLimit, IQR_UpperLimit, the whisker ends IQR_Min/IQR_Max and the Outlier list all follow from that one hard-coded constant. Tact data from a slow or noisy station often marks ordinary cycles as outliers. A user who only wants far-out samples, for example at 3 × IQR, has no way to ask for that. The multiplier should be settable per log item, and a negative value should be refused. When nothing is set, every result must stay exactly as it is today.

CalcBasicStat sorts the durations and reads P25 and P75 at rounded indices. It then sets IQR_UpperLimit = P75 + IQR * 1.5 and IQR_LowerLimit = P25 - IQR * 1.5. The second pass uses those two limits for everything else. A sample strictly inside them can move the whisker ends dIqrLower and dIqrUpper outward. A sample strictly outside them goes into the low array or the high ring buffer and ends up in Outlier. So the constant 1.5 decides which samples count as outliers and what IQR_Min and IQR_Max show. Nothing on LogItem or BasicStat lets a caller change it.

I want the factor on LogItem, because that is the object the program builds and fills. Callers create LogItem1 and LogItem2, add TactValues and call Calc. LogItem.Calc builds the BasicStat object initializer itself, so it can copy the factor across there. BasicStat gets a matching public field, IqrFactor, defaulting to 1.5, and CalcBasicStat uses it in both limit formulas. I considered passing the factor as a new parameter of CalcBasicStat. But BasicStat already receives its inputs as fields such as N, set in the initializer. A field keeps the method signature unchanged for any other caller and follows the existing pattern.

Validation belongs on LogItem's setter. BasicStat is a bag of public fields with no guards anywhere, and adding one there would be out of place. A negative factor would put the lower limit above P25 and the upper limit below P75. The whisker search would then never move, and samples between the quartiles could be reported as outliers, which is meaningless. So the setter throws ArgumentOutOfRangeException unless the value is zero or positive. Writing the test as !(value >= 0) also rejects NaN, which would otherwise make every comparison against the limits false and silently empty Outlier.

Zero stays allowed, and its meaning follows from the conditions. The limits collapse onto P25 and P75. The test Temp < dIqrLower && Temp > iqrLower can never hold, so IQR_Min stays P25 and IQR_Max stays P75. Every sample strictly below P25 or strictly above P75 becomes an outlier candidate, still capped by the 15-slot arrays. That is an odd setting, but it is consistent and harmless. Very large factors are harmless too: the limits move outward, Outlier empties, and the whiskers reach Min and Max.

Take the ten sorted durations 10, 12, 14, 16, 18, 20, 22, 24, 26, 50 ms. P25 is element 3 (16), the Median is element 5 (20) and P75 is element 8 (26), so IQR is 10. With the default 1.5 the limits are 1 and 41. IQR_Min is 10, IQR_Max is 26, and Outlier holds just 50. With IqrFactor = 3.0 the limits become -14 and 56. Now 50 lies inside them, so IQR_Max becomes 50 and Outlier is empty. P25, P75, IQR and every moment are the same in both runs. Only the limit-dependent values move.

Comments have to follow. The whisker example in CalcBasicStat states "P25 10 and P75 20 give fences −5 and 35". That is only true for 1.5, so it should name the default and also give the 3.0 case: -20 and 50. The comment in Calc says "Every property is overwritten". That becomes false once LogItem carries a setting that Calc reads rather than writes, so it should say every result property is overwritten while IqrFactor keeps its value. The doc comment on the new property explains the default and that a change takes effect on the next Calc.

Compatibility holds because both defaults are 1.5. Nothing else in Calc changes: the window filter, the paired sort and the copy-back run as before. So an unconfigured LogItem produces identical numbers, and the Diff properties of the item pair keep their meaning. The existing quartile test, where all samples are 20 and IQR is 0, does not depend on the factor at all. The limits stay at 20 for any factor.

A test should pin down three things. The ten-sample series above should give Outlier [50] and IQR_Max 26 by default, and an empty Outlier with IQR_Max 50 at factor 3.0. Setting -1 or NaN should throw. A factor set before a Calc over fewer than two samples should survive the zero reset of the result properties.

@@ -44,6 +44,23 @@
         public double IQR_Min { get; set; }
         public double IQR_LowerLimit { get; set; }
         public double IQR_UpperLimit { get; set; }
+
+        /// <summary>
+        /// Multiple of the IQR that places the outlier fences below P25 and above P75. The
+        /// default 1.5 gives the usual fences; 3.0 keeps only far-out samples. It must be zero or
+        /// positive, and a new value takes effect on the next Calc.
+        /// </summary>
+        public double IqrFactor
+        {
+            get => _iqrFactor;
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "IqrFactor must be zero or positive.");
+                _iqrFactor = value;
+            }
+        }
+        private double _iqrFactor = 1.5;
         public List<double> Outlier { get; set; }
 
         /// <summary>
@@ -75,7 +92,7 @@
             // while it sorts.
             long[] time = values.Select(x => x.Time.Ticks).ToArray();
             // BasicStat needs two samples; with fewer, only N is shown and the rest stays zero.
-            BasicStat stat = new BasicStat { N = data.Length };
+            BasicStat stat = new BasicStat { N = data.Length, IqrFactor = IqrFactor };
             if (data.Length >= 2)
             {
                 // Pinning keeps both arrays in place while BasicStat sorts them through raw
@@ -89,7 +106,8 @@
                     stat.CalcStartEndTime(time.Length, pTime);
                 }
             }
-            // Every property is overwritten. A Calc over a window with fewer than two samples
+            // Every result property is overwritten; IqrFactor is a setting and keeps its value.
+            // A Calc over a window with fewer than two samples
             // therefore resets earlier results to zero, and Outlier to the empty list made by the
             // BasicStat constructor.
             N = stat.N;
@@ -152,6 +170,11 @@
         public List<long> Time;
 
         /// <summary>
+        /// Fence multiplier used by CalcBasicStat; LogItem.Calc copies LogItem.IqrFactor here.
+        /// </summary>
+        public double IqrFactor = 1.5;
+
+        /// <summary>
         /// Earliest and latest timestamp in ticks, filled by CalcStartEndTime.
         /// </summary>
         public long MinMs;
@@ -215,14 +238,15 @@
             Median = *(pDataBuf + (int)(nNumData * 0.5 + 0.5));
             P75 = *(pDataBuf + Math.Min((int)(nNumData * 0.75 + 0.5), nNumData - 1));
             IQR = P75 - P25;
-            IQR_UpperLimit = P75 + IQR * 1.5;
-            IQR_LowerLimit = P25 - IQR * 1.5;
+            IQR_UpperLimit = P75 + IQR * IqrFactor;
+            IQR_LowerLimit = P25 - IQR * IqrFactor;
             // Second pass works on deviations from the mean. Summation and dKur are reset here to
             // collect the second and fourth central sums.
             Temp = Temp2 = Summation = dKur = 0.0;
             // Whisker ends start at the quartiles and move outward to the most extreme sample
-            // still strictly inside the fences. For example, P25 10 and P75 20 give fences −5 and
-            // 35, so samples 3 and 34 would become IQR_Min and IQR_Max.
+            // still strictly inside the fences. For example, with the default factor 1.5, P25 10
+            // and P75 20 give fences −5 and 35, so samples 3 and 34 would become IQR_Min and
+            // IQR_Max; with a factor of 3.0 the fences are −20 and 50.
             double dIqrLower = P25;
             double dIqrUpper = P75;
             double iqrLower = IQR_LowerLimit;
